The helper for wire IO items says the same things more than once. The text prefixes of the IO types are kept in two places that must agree by hand. If a new or renamed prefix goes into only one of them, an address written with it reads back as the wrong type, and nothing warns about it. The two grid position methods also spell out every value for what is a simple choice between 0 and 1. Each prefix should be stated once and the position logic should be short to read, with every result staying as it is today.

The weakness is in how the prefix strings are kept. ConvertPrefixLetterToETypaltaVioWireIo holds a switch with thirteen pairs of string and enum value, plus a case for "U" and a default. The comment on ConvertETypaltaVioWireIoToPrefixLetter says that its strings must match those cases or a round trip loses the type. The header comment repeats the same demand. So the file asks whoever maintains it to keep two lists equal, and only prose enforces that.

The failure would be a quiet one. If a type gets a prefix on the writing side and nobody adds it on the reading side, the reverse switch falls into its default and returns Unbekannt. No exception is thrown and the compiler has nothing to object to. The address code in GalraTorAddress uses both directions: it casts the parsed type to a byte, and it builds the text form from the enum. A missed entry would therefore turn a good address into one of unknown type.

The remedy I want is to keep one list and derive the other direction from it. The enum-to-prefix method stays as the single place where strings are written down, and the reverse method searches it. It walks the values of ETypaltaVioWireIO, asks for the prefix of each one and returns the value whose prefix equals the input. If nothing matches, it returns Unbekannt, which is what the default gives now. A type that gains a prefix is then readable straight away.

A dictionary shared by both directions is the obvious alternative. It would also remove the duplication, but it means rewriting the direction that is already fine and adding static state to a class that works well without it. The forward conversion is a natural switch from an enum, and a new type needs only one more case there. Keeping it leaves the writing side untouched, and that is the side whose output may end up in stored or displayed addresses.

The search does cost more than the switch. Enum.GetValues builds an array, and each call makes up to one conversion per enum value. With about a dozen types and short strings this is small, and turning address text into a type is probably not a tight loop. I would rather accept that than add a cache whose only purpose is to speed up a lookup this size. If parsing ever proves hot, a prebuilt map can replace the loop inside the method without callers noticing.

The one trap is "U". It is the written form of Unbekannt, but an enum value that has no prefix of its own also converts to "U". If "U" went into the search, the first such value in enum order could win over Unbekannt, and the answer would depend on how the enum is declared. So I settle "U" before the loop and return Unbekannt directly, just as the explicit case does today. The comment beside it should give that reason, because otherwise the check looks redundant and invites removal.

Matching itself must not shift. The current code trims and upper-cases the input, then compares whole strings in the switch. The equality operator on strings is the same ordinal comparison, so I keep the normalising line as it is and compare its result. The input " tssi " becomes "TSSI" and gives SwitchIcon through its case today; in the search it equals the prefix of SwitchIcon and of nothing else, so the result is the same. The input "TS" still gives SwitchInput, because "TSSI" is a different string and no prefix matching is involved.

Unknown text behaves the same as well. "XX" reaches the default now and gives Unbekannt; under the search it equals no prefix, the loop ends and the final return gives Unbekannt. Null, empty and blank input never gets that far, since the check at the top of the method already returns Unbekannt and I leave it alone. The parameter, the return type and the method name stay too, so the cast to byte in the address code compiles and receives the same values.

The grid methods have a milder form of the same wordiness. GetXPos lists four cases and a default to say that 2 and 4 are in the right-hand column, and GetYPos does the same to say that 3 and 4 are in the lower row. Everything else gives 0, including values outside the grid. One condition per method states exactly that: the column is 1 for 2 or 4, and the row is 1 for 3 or 4.

I considered arithmetic such as the remainder and quotient of value minus one. It is compact, but it needs a range check, because 0 would give a remainder of minus one and 5 would give a row of 2. Naming the two values that yield 1 needs no guard. For value 3, the switches give column 0 and row 1, and so do the conditions. For value 5, both switches reach their defaults and give 0 and 0, and both conditions are false and also give 0. The doc comments on these methods remain true as they stand.

Two comments do become false and have to follow the code. The header speaks of two switches that must list the same strings, and the summary on the forward method tells the reader to match the cases in the other one. Both should say that the strings are listed once. The summary should also keep the requirement that they be distinct, and add that they be in upper case, because the input is upper-cased before the comparison and a lower-case prefix could never be found. The loop also needs the System namespace for Enum, so that import comes in.

A test should pin the round trip: for each type with its own prefix, converting to text and back returns the same type. It should fix " tssi " as SwitchIcon, "TS" as SwitchInput, and "U", "XX" and null as Unbekannt. For the grid, checking 0 to 5 in both methods covers each cell and the fallback on either side. The "U" assertion matters most, since it guards the one result that a plain search could get wrong if the enum holds or gains a value without a prefix.

@@ -1,10 +1,11 @@
 /*
  * Helpers for wire IO items. GetXPos and GetYPos place the values 1 to 4 on a two-by-two grid. A
- * pair of switches converts between the IO-type enum and its text prefix, and the two switches
- * must list the same strings.
+ * pair of methods converts between the IO-type enum and its text prefix. The strings are listed
+ * once, in the enum-to-prefix method, and the reverse method searches them.
  */
 namespace GarsaVex.Helper
 {
+    using System;
     using GarsaVex.DataStructure;
 
     public class altaVioWireHelper
@@ -15,19 +16,7 @@
         /// </summary>
         public static int GetXPos(int value)
         {
-            switch (value)
-            {
-                case 1:
-                    return 0;
-                case 2:
-                    return 1;
-                case 3:
-                    return 0;
-                case 4:
-                    return 1;
-                default:
-                    return 0;
-            }
+            return value == 2 || value == 4 ? 1 : 0;
         }
 
         /// <summary>
@@ -36,24 +25,12 @@
         /// </summary>
         public static int GetYPos(int value)
         {
-            switch (value)
-            {
-                case 1:
-                    return 0;
-                case 2:
-                    return 0;
-                case 3:
-                    return 1;
-                case 4:
-                    return 1;
-                default:
-                    return 0;
-            }
+            return value == 3 || value == 4 ? 1 : 0;
         }
 
         /// <summary>
-        /// Prefix strings must stay distinct and must match the cases in
-        /// ConvertPrefixLetterToETypaltaVioWireIo, or a round trip loses the type. Several start
+        /// The only list of prefix strings; ConvertPrefixLetterToETypaltaVioWireIo searches it. They
+        /// must stay distinct and in upper case, or a round trip loses the type. Several start
         /// with "TS", so callers need exact matching, not prefix matching.
         /// </summary>
         public static string ConvertETypaltaVioWireIoToPrefixLetter(ETypaltaVioWireIO typGarmefenIo)
@@ -98,44 +75,19 @@
         {
             if (string.IsNullOrWhiteSpace(prefixLetter))
                 return ETypaltaVioWireIO.Unbekannt;
-            // Trimming and upper-casing make " tssi " match SwitchIcon. Each case compares the
-            // whole string, so "TSSI" never lands in the "TS" case here.
+            // Trimming and upper-casing make " tssi " match SwitchIcon. The search compares the
+            // whole string, so "TSSI" never matches "TS".
             prefixLetter = prefixLetter.Trim().ToUpper();
-            switch (prefixLetter)
+            // "U" is the written form of Unbekannt, but any enum value without its own prefix also
+            // gives "U". Settling it here keeps the search from returning such a value.
+            if (prefixLetter == "U")
+                return ETypaltaVioWireIO.Unbekannt;
+            foreach (ETypaltaVioWireIO typ in Enum.GetValues(typeof(ETypaltaVioWireIO)))
             {
-                case "RE":
-                    return ETypaltaVioWireIO.Relay;
-                case "SH":
-                    return ETypaltaVioWireIO.Shutter;
-                case "DIV1":
-                    return ETypaltaVioWireIO.Director;
-                case "DI":
-                    return ETypaltaVioWireIO.SensorMeteo;
-                case "AL":
-                    return ETypaltaVioWireIO.SensorAlarm;
-                case "TS":
-                    return ETypaltaVioWireIO.SwitchInput;
-                case "TSSI":
-                    return ETypaltaVioWireIO.SwitchIcon;
-                case "TSFU":
-                    return ETypaltaVioWireIO.Function;
-                case "TSSZ":
-                    return ETypaltaVioWireIO.Scene;
-                case "TSV1":
-                    return ETypaltaVioWireIO.SwitchSetPoint;
-                case "TSVT":
-                    return ETypaltaVioWireIO.SwitchTemperature;
-                case "TSVH":
-                    return ETypaltaVioWireIO.SwitchHumidity;
-                case "TSVL":
-                    return ETypaltaVioWireIO.SwitchLuminosity;
-                // The explicit "U" case returns the same value as the default. It documents that
-                // "U" is the written form of Unbekannt.
-                case "U":
-                    return ETypaltaVioWireIO.Unbekannt;
-                default:
-                    return ETypaltaVioWireIO.Unbekannt;
+                if (ConvertETypaltaVioWireIoToPrefixLetter(typ) == prefixLetter)
+                    return typ;
             }
+            return ETypaltaVioWireIO.Unbekannt;
         }
     }
 }
